A laboratory–broker link keeps showing the old name after it is pointed at another laboratory or broker. The id changes, but the name beside it still belongs to the previous row until the record is loaded again, so a lookup that displays the broker name and returns the broker id can pair the wrong two. A link should never show a name that belongs to a different id. If the new name is not known yet, it should be empty. Going back to the previous row should bring its name back. Loading records must work as before, whichever of id and name is filled first.

The model stores each side of the link twice: as an id that callers set, and as a name that is marked Computed and so comes from the database. The two are stored independently. The setter of BrokerId returns early on an equal value, otherwise stores the new id and raises OnPropertyChanged for BrokerId, and that is all. LaboratoryId works the same way. Nothing in either setter touches the name, so the object can describe one broker by id and another by name.

Take a link loaded with BrokerId 3 and BrokerName "Alpha". Assigning 5 leaves BrokerId at 5 and BrokerName at "Alpha", with one notification, for BrokerId. Anything bound to the name hears nothing and would be told the wrong thing if it asked. This matters in practice, because the claims import form uses BrokerName as the display member and BrokerId as the value member of its lookup. A stale pair there would offer one broker's name and hand back another's id. The same holds for LaboratoryId and LaboratoryName.

The cure belongs in the id setters, since they are the only point where the pair goes out of step. Making the name getter compare ids would also work, but it would need a record of which id the name was stored against, and a mapper that writes the backing field directly would bypass that record. Looking the name up from the model is worse still: it would need data access inside a plain record class. So the setter settles the name itself, and when the new name is unknown it says so with null. An empty name is honest; a wrong one is not.

The simplest form, always setting null on a change, loses something that works today. Someone who goes from 3 to 5 and back to 3 currently ends with "Alpha", because the name never moved. With plain clearing they would end with an empty name. I therefore keep, for each side, the last row left behind while its name was known. With the new lines, 3 to 5 gives null and remembers 3 with "Alpha", and 5 to 3 gives "Alpha" again. If "Beta" is loaded for 5 in between, going back to 3 shows "Alpha" and remembers 5 with "Beta".

One remembered row per side is enough. A full map of every id ever visited would serve longer detours through several named rows, but a link is edited a step or two at a time, and a reload supplies the rest. What must not happen is that a nameless stop pushes out the useful entry. In the sequence 3, 5, 7, 3 only the first row has a name, so NameAfterMove stores the old row only when its name is not null, and the return to 3 still finds "Alpha". Passing through 0, as when a selection is cleared, works the same way.

Filling a fresh object needs the most care. A row mapper may assign columns in any order, so a name can arrive while the id is still 0. If the id setter dropped that name, a correctly loaded record would come out blank. The rule is that a non-null name held against id 0 belongs to the id that arrives next: "Alpha" followed by 3 stays "Alpha". The usual order, 3 followed by "Alpha", never meets the problem, because the name setter simply stores what it is given.

One order cannot be told apart from a real move: an existing object that already holds 3 and is refilled with "Beta" first and 5 second. At the moment 5 arrives, "Beta" looks like the name of 3, so it would be dropped and remembered under the wrong id. Loading probably creates new objects, and a copy that follows the declared order of the properties sets the id first, but whether any refresh code refills an object name first still has to be checked.

The order of the two notifications is deliberate. The new id is stored first, then the name goes through its own property, and only then is the id change reported. A handler of the name change therefore already reads the new id. More importantly, a handler of the id change may look up and assign the proper name, and if the setter cleared the name afterwards it would wipe that work out. The RefSource attribute on the name suggests that something of this sort may exist, so I do not want to depend on its absence.

Going through the name property also keeps its early return. A new link with no name, such as the ones the document job tests build from two ids, still raises a single notification per id, because null replaced by null is silent. What a subscriber does notice is an extra notification for the name, ahead of the one for the id, whenever the name really changes. Both names carry the Computed attribute, so a name set to null in memory should not be written to the table, though the saving code probably deserves a quick look on that point.

The two sides share the decision through one private static method that receives the remembered id and name by reference. Writing the rule out in both setters would invite them to drift apart. The comments move along with it: the description at the top now has to say what happens to a name when its id moves, and both name properties gain a summary telling a reader when null is to be expected.

A test should pin down the move from 3 with "Alpha" to 5 giving null, the return to 3 giving "Alpha", the detour through 5 and 7, and the name-first fill from id 0. It should also record the notifications: the name, then the id, for a named link, and the id alone for a nameless one. A last case should subscribe to the id change, assign a name in the handler, and check that it survives. Each case is worth running for both laboratory and broker, since a swapped field in one setter would otherwise go unseen.

@@ -2,8 +2,10 @@
  * Describes one link between a laboratory and a broker, mapped to the laboratories_brokers table.
  * The link is stored as two integer keys, LaboratoryId and BrokerId, and their Source attributes
  * tie them to LaboratoryModel and BrokerModel. The matching name properties are computed by the
- * database and read-only to callers. Every setter stores a value and calls OnPropertyChanged only
- * when it differs from the stored one, so repeated assignments stay silent.
+ * database and read-only to callers. When an id moves to another row, its name moves with it: to
+ * the name last known for that row, or to null until the database supplies one. Every setter
+ * stores a value and calls OnPropertyChanged only when it differs from the stored one, so repeated
+ * assignments stay silent.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         private int _brokerId;
         private string _brokerName;
 
+        /// <summary>
+        /// The last row each side pointed away from while its name was known, so that going back
+        /// to that row brings the name back without a reload.
+        /// </summary>
+        private int _leftLaboratoryId;
+        private string _leftLaboratoryName;
+        private int _leftBrokerId;
+        private string _leftBrokerName;
+
         [Display(Name = "Лаборатория #")]
         [Required]
         [Source(typeof(LaboratoryModel), nameof(LaboratoryModel.Id), nameof(LaboratoryModel.Name))]
@@ -44,11 +55,20 @@
                 // Assigning the current id returns before OnPropertyChanged, so only a real
                 // change, such as 3 to 5, is reported.
                 if (_laboratoryId == value) return;
+                string name = NameAfterMove(
+                    _laboratoryId, _laboratoryName, value, ref _leftLaboratoryId, ref _leftLaboratoryName);
                 _laboratoryId = value;
+                // The name is settled first, so that a handler of the id change can supply the
+                // new one without having it overwritten here.
+                LaboratoryName = name;
                 OnPropertyChanged(nameof(LaboratoryId));
             }
         }
 
+        /// <summary>
+        /// Name of the laboratory that LaboratoryId points to. Null after a move to a laboratory
+        /// whose name has not been loaded yet.
+        /// </summary>
         [Display(Name = "Лаборатория")]
         [ReadOnly(true)]
         [PropertyInvisible(true)]
@@ -60,7 +80,7 @@
             set
             {
                 // Ordinal comparison: "Lab" and "lab" differ and count as a change, while null
-                // replaced by null returns early.
+                // replaced by null returns early, so moving a nameless link reports only the id.
                 if (string.Equals(_laboratoryName, value, System.StringComparison.Ordinal)) return;
                 _laboratoryName = value;
                 OnPropertyChanged(nameof(LaboratoryName));
@@ -77,11 +97,19 @@
             set
             {
                 if (_brokerId == value) return;
+                string name = NameAfterMove(
+                    _brokerId, _brokerName, value, ref _leftBrokerId, ref _leftBrokerName);
                 _brokerId = value;
+                // Same order as in LaboratoryId: the name first, then the report of the id.
+                BrokerName = name;
                 OnPropertyChanged(nameof(BrokerId));
             }
         }
 
+        /// <summary>
+        /// Name of the broker that BrokerId points to. Null after a move to a broker whose name
+        /// has not been loaded yet.
+        /// </summary>
         [Display(Name = "Брокер")]
         [ReadOnly(true)]
         [PropertyInvisible(true)]
@@ -97,5 +125,28 @@
                 OnPropertyChanged(nameof(BrokerName));
             }
         }
+
+        /// <summary>
+        /// Picks the name to show once an id moves from oldId to newId, and remembers the name
+        /// being left behind. Returns null when the name of the new row is not known.
+        /// </summary>
+        private static string NameAfterMove(
+            int oldId, string oldName, int newId, ref int leftId, ref string leftName)
+        {
+            // A record may be filled name first: a name stored while the id is still 0 belongs
+            // to the id that arrives now.
+            if (oldId == 0 && oldName != null) return oldName;
+
+            string newName = newId == leftId ? leftName : null;
+
+            // A nameless stop, such as 5 in the sequence 3, 5, 3, must not push out the name of 3.
+            if (oldName != null)
+            {
+                leftId = oldId;
+                leftName = oldName;
+            }
+
+            return newName;
+        }
     }
 }
